The correct and error line colours of the gesture lock view can be set but not read back, so code that wants to check or reuse the colour it configured does not compile. Both colour properties should return the value last assigned to them.

Today `LockViewCorrectColor` and `LockViewErrorColor` only have setters. Each one splits the incoming `uint` into red, green, blue and alpha bytes, turns them into a `UIColor`, and hands it to the native view's `SelectedLineColor` or `ErrorLineColor`. The packed value is not kept anywhere. So an expression such as `lockView.LockViewCorrectColor` fails to compile. A screen that wants to base another control's colour on the lock view, or a test that wants to confirm what it configured, has to track the number on its own.

The simplest fix is to keep the last assigned `uint` in a private field next to each property and return it from a new getter. I also considered reading the colour back from the native `UIColor` and packing its components again. That would depend on the float component API and on rounding, and it would not give back exactly the value the caller passed. Storing the caller's value keeps the round trip exact and leaves the native conversion as it is. The setters still compute the same bytes and assign the same native properties, so existing object initialisers keep working unchanged.

One edge case is that nothing is known before the first assignment. The getter then returns 0, the field's default, not whatever default colour the native view draws. I document that in the remarks so nobody mistakes 0 for the real on-screen colour. The value is stored before the conversion runs, but the conversion cannot throw for any `uint`, so the stored value and the native colour stay in step.

As an example, assigning `LockViewCorrectColor = 0xFF3366CC` still sets `SelectedLineColor` from red 0x33, green 0x66, blue 0xCC and alpha 0xFF. Reading the property afterwards now gives back 0xFF3366CC, where today the read does not compile. Likewise `LockViewErrorColor = 0x80FF0000` reads back as 0x80FF0000. A test should pin down that both values round-trip, and that a fresh view reports 0 for both.

@@ -88,9 +88,12 @@
 		/// <summary>
 		/// 正确颜色
 		/// </summary>
+		/// <remarks>读取时返回最后一次设置的值，未设置时为 0</remarks>
 		public uint LockViewCorrectColor
 		{
+			get { return mLockViewCorrectColor; }
 			set {
+				mLockViewCorrectColor = value;
 				Byte _red = (Byte)((value / 0x100 / 0x100) % 0x100);
 				Byte _green = (Byte)((value / 0x100) % 0x100);
 				Byte _blue = (Byte)(value % 0x100);
@@ -102,9 +105,12 @@
 		/// <summary>
 		/// 错误颜色
 		/// </summary>
+		/// <remarks>读取时返回最后一次设置的值，未设置时为 0</remarks>
 		public uint LockViewErrorColor
 		{
+			get { return mLockViewErrorColor; }
 			set {
+				mLockViewErrorColor = value;
 				Byte _red = (Byte)((value / 0x100 / 0x100) % 0x100);
 				Byte _green = (Byte)((value / 0x100) % 0x100);
 				Byte _blue = (Byte)(value % 0x100);
@@ -112,6 +118,9 @@
 				mRENVETOGestureLockView.ErrorLineColor = UIKit.UIColor.FromRGBA(_red, _green, _blue, _alpha);
 		     }
 		}
+		
+		private uint mLockViewCorrectColor;
+		private uint mLockViewErrorColor;
 		#endregion
         #region "function"
         /// <summary>
